The hot corner is too twitchy at its boundary. If the pointer slips one pixel outside the configured corner for a single poll, the whole dwell is thrown away, and after the corner has fired the same slip lets it fire again although the user never really left. Small drift just outside the corner should pause the dwell rather than restart it, and should not re-arm a corner that has already fired. Only time spent in the corner itself may count, resting next to it must never trigger, and a steady dwell must fire exactly when it does today.

The monitor makes one yes-or-no decision on each tick. It calls IsInside with the corner size scaled to pixels, and if the answer is no it calls ResetEntry, which clears the entry time, the entry monitor and the fired flag together. If the answer is yes it either begins an entry or continues the one it has. There is a single threshold, and crossing it by any amount in the outward direction costs everything.

That hurts in two ways. During a dwell, a hand that trembles across the threshold keeps sending the user back to zero, so the corner feels unresponsive. After a fire, the same tremble clears _firedForEntry, so the next tick back inside is treated as a fresh arrival and a second fire follows one dwell later. The existing comment says later ticks stay silent until the pointer leaves, and today leaving can mean a single pixel.

Some concrete numbers help. Take a monitor at X=0 with a width of 1920 and scale 1, a top-right corner of size 5, and y at the top edge. The rightmost pixel is 1919, so x=1914 is at distance 5 and counts as inside, while x=1913 is at distance 6 and does not. With a dwell of 1s and ticks every 0.25s, suppose the pointer is at 1914 on the ticks at 0, 0.25 and 0.5, at 1913 at 0.75, and back at 1914 from 1.0 onward. The present code resets at 0.75, begins again at 1.0 and fires at 2.0.

The usual cure for a chattering threshold is two thresholds, so I want a slightly wider area that can hold an entry but cannot begin one. A margin of 4 logical units around the corner seems about right: enough to absorb hand tremor, small enough that a deliberate move away still ends the entry at once. In the example the margin reaches distance 9, so x=1910 still holds and x=1909 resets.

I prefer an additive margin to a multiple of the corner size. Tremor does not grow with the configured size, so doubling a large corner would create a needlessly large sticky area, and doubling a corner of size zero would give no tolerance at all. The margin is added before scaling, so it follows the monitor like the corner does: 5 units at scale 1.5 give 7.5 px for the corner and 13.5 px including the margin.

Simply enlarging the corner would not help, because it only moves the fragile edge outward and makes accidental triggers more likely. Ignoring one or two outside ticks is also tempting, but that ties the tolerance to the poll period and would forgive a pointer that has briefly gone to the far side of the screen. Distance is what separates drift from departure here, and IsInside already takes the tolerance as a parameter, so it can answer both questions unchanged.

The margin raises the question of what the clock does while the pointer is in it. If the dwell stayed as now minus the entry time, someone could touch the corner, rest beside it for ten seconds, touch it again and get an immediate fire. So the entry has to accumulate time instead. Each tick adds the interval since the previous tick if that previous tick was in the corner, and then remembers whether this one is. An interval that begins in the margin adds nothing, and a fire requires the pointer to be in the corner on that very tick.

Running the example again, the intervals from 0 to 0.75 add up to 0.75s, because the last of them began in the corner. The one from 0.75 to 1.0 began in the margin and adds nothing. At 1.0 the pointer is back with 0.75s to its credit, and at 1.25 the total reaches 1s and it fires, instead of at 2.0. For a steady pointer the sum of consecutive differences is just the last time minus the first, so entering at 0 still fires on the tick at 1.0. A zero dwell still fires on the arrival tick, since the total is zero there and the comparison is greater-or-equal.

The case after a fire works out as well. Say the corner fires at 1.0, the pointer is in the margin at 1.25 and back in the corner at 1.5. Today that is a new entry and fires again at 2.5. With the margin, the entry survives with its fired flag set, so nothing more happens until the pointer goes beyond the margin or off the monitor. Only a real departure re-arms it.

DwellStarted changes along with this, and callers can notice. It is tied to a new entry and limited by DwellStartedInterval, so today a wobble more than two seconds after the last raise produces another one. When the entry is held through the margin there is no new entry and therefore no new raise. WindowsTriggerSource subscribes to both events and passes the configured corner and size to Start; none of that has to change, and fewer spurious notifications is what it should want.

Monitor changes need to stay strict. An entry belongs to the monitor it began on, so if the monitor under the pointer has a different id the entry is dropped before anything else is considered. If the pointer is in that monitor's corner a new entry begins there, as happens now; if it is only in that monitor's margin, nothing begins. A null monitor still resets. The margin does not spill over a screen edge either, because the wider test is made against the same monitor bounds.

As for the shape, three loose fields would become four, all of which must be created and cleared together. I would rather have one small Entry object holding the monitor, the accumulated time and the fired flag, with null meaning no entry; ResetEntry then just drops it. The transition logic moves out of Tick into a method of its own that is called while _gate is held. _lastDwellStarted stays outside the entry, because its throttle is meant to span separate entries and restarts.

One consequence I accept is that a partial dwell does not expire while the pointer remains in the margin. Someone who spends 0.75s in the corner, idles right beside it for a minute and goes back will trigger after another 0.25s. The time in the corner still adds up to the configured dwell, and the band is only a few units wide. A separate timeout would bring in another constant for a case that hardly matters.

Tests can use the synchronous Tick with a fake clock and cursor. They should pin the 1.25s fire in the wobble example, silence when the pointer returns from the margin after a fire, a new fire after moving beyond the margin and back, and no start or fire for a pointer that only ever sits in the margin. A margin tick after the dwell is complete must also stay silent until the pointer returns. Any existing test that leaves the corner by only a few pixels and expects a reset would need a larger move, which still has to be checked.

@@ -3,8 +3,10 @@
  * corner of the monitor under it for a dwell period. Start installs a new Run, which holds the
  * settings and the timer, under _gate and starts a background loop for it. Each tick checks that
  * its Run is still the current one, so late ticks from a replaced or stopped run change nothing.
- * The entry state (entry time, monitor, fired flag) is shared under _gate. Events are raised
- * outside the lock, after a second check that the run is still current.
+ * An entry begins in the corner itself and is held while the pointer stays within a small margin
+ * around it. Time in the margin pauses the dwell; leaving the margin ends the entry.
+ * The entry state (monitor, accumulated dwell, fired flag) is shared under _gate. Events are
+ * raised outside the lock, after a second check that the run is still current.
  */
 using ValneLio.Core.Models;
 using ValneLio.Core.Platform;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Fires when the pointer has stayed in one configured screen corner for the
-/// dwell period.
+/// dwell period. Slight drift out of the corner pauses the dwell instead of
+/// restarting it.
 /// </summary>
 public sealed class HotCornerMonitor
 {
@@ -22,14 +25,18 @@
     /// while one at t=2.0s raises again.
     /// </summary>
     internal static readonly TimeSpan DwellStartedInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Logical units around the corner in which an entry is held but cannot begin or fire: with a
+    /// corner size of 5, an entry begins within 5 units and ends beyond 9.
+    /// </summary>
+    internal const double HoldMarginLogical = 4;
 
     private readonly IMonitorLocator _monitors;
     private readonly IClock _clock;
     private readonly Func<(int X, int Y)> _cursor;
     private Run? _run;
-    private DateTimeOffset? _enteredAt;
-    private MonitorId? _entryMonitor;
-    private bool _firedForEntry;
+    private Entry? _entry;
     /// <summary>
     /// Not cleared by ResetEntry, so the throttle spans separate entries and restarts.
     /// </summary>
@@ -119,38 +126,22 @@
             // A tick from a replaced or stopped run is dropped.
             if (!ReferenceEquals(_run, run)) return;
 
-            // The corner size is logical and is scaled to pixels: 5 logical units on a 1.5 scale
-            // monitor give 7.5 px.
-            if (monitor is null || !IsInside(
-                    x, y, monitor.Bounds, run.Corner, run.CornerSize * monitor.Scale))
+            if (monitor is null)
             {
                 ResetEntry();
             }
             else
             {
-                var now = _clock.UtcNow;
-                // A new entry begins on first arrival, or when the pointer reaches the corner of a
-                // different monitor.
-                if (_enteredAt is null || _entryMonitor != monitor.Id)
-                {
-                    _enteredAt = now;
-                    _entryMonitor = monitor.Id;
-                    _firedForEntry = false;
-                    if (_lastDwellStarted is not { } lastStarted
-                        || now - lastStarted >= DwellStartedInterval)
-                    {
-                        _lastDwellStarted = now;
-                        emitStarted = true;
-                    }
-                }
-
-                // Fires once per entry: with a 1s dwell and a 0.25s poll, entering at t=0 fires on
-                // the t=1.0 tick, and later ticks stay silent until the pointer leaves.
-                if (!_firedForEntry && now - _enteredAt.Value >= run.Dwell)
-                {
-                    _firedForEntry = true;
-                    firedOn = monitor.Id;
-                }
+                // Sizes are logical and are scaled to pixels: 5 logical units on a 1.5 scale
+                // monitor give 7.5 px for the corner and 13.5 px including the margin.
+                var inCorner = IsInside(
+                    x, y, monitor.Bounds, run.Corner, run.CornerSize * monitor.Scale);
+                var nearCorner = IsInside(
+                    x, y, monitor.Bounds, run.Corner,
+                    (run.CornerSize + HoldMarginLogical) * monitor.Scale);
+                emitStarted = AdvanceEntry(
+                    monitor.Id, inCorner, nearCorner, run.Dwell, out var fires);
+                if (fires) firedOn = monitor.Id;
             }
         }
 
@@ -188,12 +179,49 @@
         lock (_gate) return ReferenceEquals(_run, run);
     }
 
-    private void ResetEntry()
-    {
-        _enteredAt = null;
-        _entryMonitor = null;
-        _firedForEntry = false;
-    }
+    /// <summary>
+    /// Moves the entry on by one tick; the caller holds _gate. Returns whether DwellStarted is due,
+    /// and sets <paramref name="fires"/> when the dwell completes on this tick.
+    /// </summary>
+    private bool AdvanceEntry(
+        MonitorId monitor, bool inCorner, bool nearCorner, TimeSpan dwell, out bool fires)
+    {
+        fires = false;
+        // An entry never carries over to a different monitor.
+        if (_entry is not null && _entry.Monitor != monitor) ResetEntry();
+
+        // The margin holds an existing entry but does not begin one.
+        if (!inCorner && (!nearCorner || _entry is null))
+        {
+            ResetEntry();
+            return false;
+        }
+
+        var now = _clock.UtcNow;
+        var started = false;
+        if (_entry is null)
+        {
+            _entry = new Entry(monitor);
+            if (_lastDwellStarted is not { } lastStarted
+                || now - lastStarted >= DwellStartedInterval)
+            {
+                _lastDwellStarted = now;
+                started = true;
+            }
+        }
+        _entry.Observe(now, inCorner);
+
+        // Fires once per entry: with a 1s dwell and a 0.25s poll, entering at t=0 fires on the
+        // t=1.0 tick, and later ticks stay silent until the pointer leaves the margin.
+        if (inCorner && !_entry.Fired && _entry.Dwelled >= dwell)
+        {
+            _entry.Fired = true;
+            fires = true;
+        }
+        return started;
+    }
+
+    private void ResetEntry() => _entry = null;
 
     /// <summary>
     /// A failed read yields int.MinValue for both coordinates, which IsInside rejects for any
@@ -205,6 +233,26 @@
             : (int.MinValue, int.MinValue);
 
     /// <summary>
+    /// One visit to the corner of one monitor, from arrival until the pointer leaves the margin.
+    /// </summary>
+    private sealed class Entry(MonitorId monitor)
+    {
+        // The previous tick's time, or null when that tick was in the margin.
+        private DateTimeOffset? _lastInCorner;
+
+        public MonitorId Monitor { get; } = monitor;
+        public TimeSpan Dwelled { get; private set; }
+        public bool Fired { get; set; }
+
+        /// <summary>Counts the time since the previous tick if that tick was in the corner.</summary>
+        public void Observe(DateTimeOffset now, bool inCorner)
+        {
+            if (_lastInCorner is { } last) Dwelled += now - last;
+            _lastInCorner = inCorner ? now : null;
+        }
+    }
+
+    /// <summary>
     /// Each Start makes a new instance, and its reference identity marks which run is current.
     /// </summary>
     private sealed class Run(
